The estimated time remaining on a download queue item is worked out from whatever speed was reported last, so one slow or fast reading makes the figure leap and then leap back. Make the estimate steady: it should follow the speed of roughly the last several seconds, still settle quickly when a download begins, and never carry over speed from before a pause, a restart or a change of stage. The reported download speed must stay the raw reading, and the estimate must be absent in the same situations as today.

EstimatedTimeRemaining takes the bytes still to come and divides them by DownloadSpeed. DownloadSpeed is a plain auto-property holding the latest reading, so the estimate has no memory at all. The comment beside the division already admits that the figure swings as the speed changes. That is the whole cause: the arithmetic is right, but its input is a single sample of something that is naturally noisy.

The size of the swing is easy to work out. With 500,000,000 bytes left and a reading of 10,000,000 bytes per second the result is 50 seconds. If the next reading dips to 2,000,000 the result is 250 seconds, and if the one after recovers it is back near 50. Nobody can plan around a number like that, although the download as a whole is hardly slower than before.

I want the estimate to divide by an average of recent readings, while DownloadSpeed itself stays the raw value. Its documentation promises the current speed, and whatever displays it probably wants exactly that. So the average lives in a private helper that the DownloadSpeed setter feeds, and only EstimatedTimeRemaining reads it. I add no public property, because queue items are also handed to a download history and may well be serialized there; a private field should leave any such format alone.

An alternative is to divide DownloadedBytes by the time since StartedAt. That is steady, but it is an average over the whole run: it reacts ever more slowly as the download goes on, it counts paused time as slow time, and it is wrong if DownloadedBytes includes data already on disk before the start. Another is to keep a list of the last N readings, but then the smoothing depends on how often readings arrive, and I don't want to assume a fixed rate.

A time-weighted exponential average avoids both. Each new reading gets a weight of 1 - exp(-gap / 10), where gap is the seconds since the previous usable reading. With readings one second apart that is about 0.095. In the example above, once the average has settled at 10,000,000, a single reading of 2,000,000 moves it to about 9,238,700, and the estimate goes from 50 to about 54 seconds instead of 250. If the slow speed lasts, the average falls to about 4,943,000 after ten seconds and about 2,398,000 after thirty, so a real slowdown still shows.

The weakness of a plain exponential average is its beginning. The first reading would seed it and then dominate for many seconds, and first readings are likely to be poor ones, taken while connections ramp up. So I also track how much time the average covers and use gap divided by covered time whenever that is larger. The second reading then has weight 1 and replaces the seed, the third has a half at even spacing, the next a third, and the two rules meet after about ten seconds. During warm-up this is simply the mean over the time covered so far.

Two readings can land on the same clock tick, which would make both the gap and the covered time zero and the quotient NaN. In that case the weight is 1 and the later reading wins. That also means code setting the speed twice in immediate succession on a new item gets an estimate from the second value, as it does now.

Zero readings need a decision. Today a speed of zero or less yields null, and I leave that guard exactly as it is. I don't feed zeros into the average, though, because enough of them would drive it towards nothing and the first positive reading afterwards would produce an absurdly long estimate. They are skipped without moving the time of the last reading. A brief zero therefore costs almost nothing, while a sixty second stall gives the next real reading a weight above 0.99. Readings that are not finite are skipped too, since one NaN would poison every later value.

The average must also be forgotten when it no longer describes the current transfer. A change of State covers pausing and resuming, a new StartedAt covers a fresh run, and a change of CurrentStage covers moving between kinds of work whose speeds have little to do with each other. DownloadedBytes returning to zero covers a transfer that begins again without any of the others changing. In the example, a download averaging 10,000,000 that is paused and resumes at 2,000,000 shows 250 seconds straight away, rather than creeping up from 50.

Each of those setters compares before it clears. Progress handlers probably assign the same state and stage on every tick, and clearing on every assignment would quietly undo the smoothing. For DownloadedBytes I require the old value to be non-zero, so repeated zeros at the start do nothing. For CurrentStage I compare with the static Equals, which treats null correctly and needs no assumption about the type. What still has to be checked is whether stages alternate rapidly during a normal download; if they do, the estimate falls back towards today's behaviour, which is no worse than now.

Clearing raises an ordering question. A handler may set DownloadSpeed first and State afterwards, and an object initializer may do the same, which would leave a positive speed with no average. EstimatedTimeRemaining therefore uses DownloadSpeed whenever the average is not positive. That gives the present result for such items, and since the guard is untouched, the estimate is null for just the same combinations of speed and byte counts as before.

Progress probably arrives on a background thread while the interface reads the estimate. The item has no locking today and I don't introduce any. I do keep the average as a plain double where zero means none, rather than a nullable, and the getter copies it into a local once, so a clear between the check and the division cannot cause a division by zero. A negative gap from interleaved writers is clamped to zero. The clock is Stopwatch rather than DateTime.Now, so that a change of the system time does not distort the weights; that needs System.Diagnostics.

The rest stays compatible. The affected properties keep their names, types and public accessors, and State still begins as Queued and the numeric ones at zero. The download state service assigns StartedAt when a download begins and other code compares State with its enum values; both work unchanged with backing fields. The summary and the comment on the estimate have to change too, because they describe the instantaneous speed.

Tests should pin down that a single reading of 10,000,000 with 500,000,000 bytes left gives 50 seconds, that DownloadSpeed returns the last value assigned, and that a zero speed gives null even after good readings. A test with short real delays can build an average, send one low reading and check that the estimate falls strictly between the two extremes. One more per reset should change State, StartedAt, CurrentStage or zero the byte count after several readings, then check that the next reading alone decides the estimate.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GameLauncher.Models.App;
 using GameLauncherCore.DownloadMonitor.Models;
 
@@ -8,6 +9,16 @@
 /// </summary>
 public class DownloadQueueItem
 {
+    // Fed by DownloadSpeed and read by EstimatedTimeRemaining. Cleared whenever earlier readings
+    // stop describing the current transfer: new state, new start, new stage, bytes back to zero.
+    private readonly RecentSpeed _recentSpeed = new();
+
+    private DownloadState _state = DownloadState.Queued;
+    private double _downloadSpeed;
+    private long _downloadedBytes;
+    private DateTime? _startedAt;
+    private DownloadStage? _currentStage;
+
     /// <summary>
     /// A fresh ID is generated per instance, so re-queuing the same game gets a new ID;
     /// GetUniqueKey identifies the game/environment pair instead.
@@ -62,7 +73,16 @@
     /// <summary>
     /// Current download state
     /// </summary>
-    public DownloadState State { get; set; } = DownloadState.Queued;
+    public DownloadState State
+    {
+        get => _state;
+        set
+        {
+            if (_state != value)
+                _recentSpeed.Clear();
+            _state = value;
+        }
+    }
     
     /// <summary>
     /// Current progress percentage (0-100)
@@ -72,7 +92,15 @@
     /// <summary>
     /// Current download speed in bytes per second
     /// </summary>
-    public double DownloadSpeed { get; set; } = 0;
+    public double DownloadSpeed
+    {
+        get => _downloadSpeed;
+        set
+        {
+            _downloadSpeed = value;
+            _recentSpeed.Add(value);
+        }
+    }
     
     /// <summary>
     /// Peak download speed during this download session
@@ -87,7 +115,16 @@
     /// <summary>
     /// Bytes downloaded so far
     /// </summary>
-    public long DownloadedBytes { get; set; } = 0;
+    public long DownloadedBytes
+    {
+        get => _downloadedBytes;
+        set
+        {
+            if (value == 0 && _downloadedBytes != 0)
+                _recentSpeed.Clear();
+            _downloadedBytes = value;
+        }
+    }
     
     /// <summary>
     /// Total number of chunks/files to process
@@ -112,7 +149,16 @@
     /// <summary>
     /// When the download started
     /// </summary>
-    public DateTime? StartedAt { get; set; }
+    public DateTime? StartedAt
+    {
+        get => _startedAt;
+        set
+        {
+            if (_startedAt != value)
+                _recentSpeed.Clear();
+            _startedAt = value;
+        }
+    }
     
     /// <summary>
     /// When the download completed
@@ -122,7 +168,16 @@
     /// <summary>
     /// Current download stage
     /// </summary>
-    public DownloadStage? CurrentStage { get; set; }
+    public DownloadStage? CurrentStage
+    {
+        get => _currentStage;
+        set
+        {
+            if (!Equals(_currentStage, value))
+                _recentSpeed.Clear();
+            _currentStage = value;
+        }
+    }
     
     /// <summary>
     /// Status message from the downloader
@@ -143,7 +198,7 @@
         (CompletedAt ?? DateTime.Now) - StartedAt.Value : null;
     
     /// <summary>
-    /// Estimated remaining time based on current speed and progress
+    /// Estimated remaining time based on the average speed of recent readings and progress
     /// </summary>
     public TimeSpan? EstimatedTimeRemaining
     {
@@ -155,11 +210,15 @@
             if (DownloadSpeed <= 0 || TotalBytes <= 0 || DownloadedBytes >= TotalBytes)
                 return null;
                 
+            // Right after a clear there is no average yet, so the last reading stands in for it.
+            var averageSpeed = _recentSpeed.Value;
+            var speed = averageSpeed > 0 ? averageSpeed : DownloadSpeed;
+
             var remainingBytes = TotalBytes - DownloadedBytes;
             // Bytes divided by bytes per second gives seconds. For example, 500,000,000 remaining
-            // at 10,000,000 B/s gives 50 s. Because it uses the instantaneous speed, the estimate
-            // swings as the speed changes.
-            var remainingSeconds = remainingBytes / DownloadSpeed;
+            // at 10,000,000 B/s gives 50 s. The averaged speed keeps a single odd reading from
+            // throwing the estimate around.
+            var remainingSeconds = remainingBytes / speed;
             return TimeSpan.FromSeconds(remainingSeconds);
         }
     }
@@ -175,4 +234,51 @@
         // collide.
         return $"{GameInfo.App.Id}_{Environment.Id}";
     }
+
+    /// <summary>
+    /// Time-weighted average of recent speed readings in bytes per second
+    /// </summary>
+    private sealed class RecentSpeed
+    {
+        // Time constant of the average: older readings fade to about a third after this long.
+        private const double WindowSeconds = 10;
+
+        private long _lastReadingAt;
+        private double _coveredSeconds;
+
+        /// <summary>
+        /// Current average, or 0 when there is no usable reading yet
+        /// </summary>
+        public double Value { get; private set; }
+
+        public void Add(double speed)
+        {
+            // Skipped readings leave _lastReadingAt alone, so the first usable reading after a
+            // long stall gets a large weight and the average catches up at once.
+            if (!double.IsFinite(speed) || speed <= 0)
+                return;
+
+            var now = Stopwatch.GetTimestamp();
+            if (Value <= 0)
+            {
+                Value = speed;
+                _coveredSeconds = 0;
+                _lastReadingAt = now;
+                return;
+            }
+
+            var gap = Math.Max(0, (now - _lastReadingAt) / (double)Stopwatch.Frequency);
+            _coveredSeconds += gap;
+
+            // While little time is covered, gap / covered is the larger weight and gives a plain
+            // mean, so a poor first reading does not linger.
+            var weight = _coveredSeconds > 0
+                ? Math.Max(1 - Math.Exp(-gap / WindowSeconds), gap / _coveredSeconds)
+                : 1;
+            Value += (speed - Value) * weight;
+            _lastReadingAt = now;
+        }
+
+        public void Clear() => Value = 0;
+    }
 }
